The quit confirmation popup on the main menu does not behave like a real modal dialog. Pressing Escape while it is open (the back key on Android) does not close it. It only replays the click sound and opens the popup again, so the player has to tap Yes or No. The Facebook and Twitter buttons also stay live behind the popup and can open a browser while the player is being asked whether to quit. The popup should take over the menu while it is open, and Escape should dismiss it the way No does.

Today Update polls every button on every frame, in a fixed order. The quit branch fires when buttonQuitGame is pressed or when Input.GetKeyDown(KeyCode.Escape) is true. It plays the click, disables six buttons with Enable(false) and activates popupQuitGame. The Yes and No branches below it each enable the same six buttons again and deactivate the popup. Yes then calls Application.Quit. Nothing in Update knows whether the popup is currently open. Each branch runs whenever its own condition holds.

That missing state causes the first problem. Disabling buttonQuitGame stops the on-screen quit button, but Escape is read straight from Input, so it keeps matching the quit branch. If the popup is open and Escape is pressed, the click plays again, the six buttons are disabled again and popupQuitGame.SetActive(true) runs on an object that is already active. Visibly nothing happens except the sound. On Android the back key probably arrives as Escape, and players expect back to dismiss a confirmation dialog. At present it cannot.

The second problem is in the list of disabled buttons. The comment promises that the main buttons do not react behind the popup, but only six buttons are switched off. buttonFacebook and buttonTwitter are never touched, and their IsPressed checks run every frame after the popup logic. The popup is a 600 by 200 placeholder at the centre of the screen, while the social buttons sit at -1.5 and 1.5 on the x axis and -3.5 on the y axis. They probably lie outside the popup's area, so a tap on either one opens a URL while the quit question is on screen.

Two examples make this concrete. First, the popup is open and the player presses Escape. Today the quit branch runs a second time and the popup stays up. With the change, the popup branch sees Escape and treats it like No: the click plays, all buttons are enabled and the popup is deactivated. Second, the popup is open and the player taps the Twitter button. Today Application.OpenURL runs. With the change, Update returns right after handling the popup, so the Twitter check is never reached, and the button has also been disabled.

I want to make the popup a real mode of the menu. Update first shows the banner as before, since the ad should stay up whichever screen is active. It then asks whether the popup is open. If so, it polls only the popup and returns. Otherwise it runs the normal menu polling. The popup branch handles Yes, and treats both No and Escape as dismissal. Because the method returns in the same frame that Escape closes the popup, the quit branch below cannot see the same key press and reopen it.

For the question "is the popup open" I use popupQuitGame.activeSelf rather than a new boolean field. The popup's active flag is already the thing the player sees, and the Yes, No and quit paths already set it. A separate field would be a second copy of the same fact that could drift, for example if the scene ever starts with the popup in a different state. activeSelf reads the object's own flag regardless of its parents, which is the one SetActive writes, so the two stay in step.

The enable and disable lists are currently copied three times, once each in quit, Yes and No, and the copies are where the social buttons got left out. I am folding them into one private ShowQuitPopup(bool show). It sets every button behind the popup to Enable(!show), the social buttons included, and then calls popupQuitGame.SetActive(show). With one list, a button added to the menu later only needs adding in one place. Yes keeps today's order: it closes the popup and re-enables the buttons, then calls Application.Quit. On platforms where Quit does nothing, such as the editor, the menu is therefore left usable, as it is now.

The popup handling moves into a private UpdateQuitPopup that Update calls. The alternative that the present code suggests is to keep the flat list of if statements and add "&& !popupQuitGame.activeSelf" to the quit condition and to each social button. That stops the social buttons and the repeated opening, but Escape still does not dismiss the popup, and it spreads the mode check over several conditions. Every future button would need the same guard. Branching once at the top of Update states the rule directly.

The quit branch itself also gets a return after it opens the popup. Without it, the social checks further down would still run in the frame the popup opens. Such a press is unlikely, but the return makes "nothing behind the popup reacts" hold from the very first frame. The scene-loading branches above the quit branch are unchanged. If New Game and Escape land in the same frame, LoadLevel still wins as it does today, since the old scene is discarded.

Some behaviour shifts slightly, and it is worth being clear about it. buttonYes and buttonNo are no longer polled while the popup is closed. They are children of popupQuitGame, which starts inactive, so they probably never report presses while hidden, and nothing observable is lost. In the frame the popup opens, Yes and No are not polled either, because of the new return. A press on them that lands in the same frame as the opening tap is not a realistic case. The click sound plays in exactly the same situations as before, including when Escape is pressed with the popup open, which now dismisses it the way No does.

Callers of the class do not change. The host still assigns the same public fields, including buttonFacebook, buttonTwitter, popupQuitGame, buttonYes and buttonNo. The other scenes still load Menu by name. Since every field keeps its name and type, the scene wiring works as it does now. The new members are private. The comments have to follow the new behaviour: the comment above the quit branch currently says that Yes and No enable the buttons again, and the class header describes only the per-frame polling. Both get a sentence about the popup being modal.

A test for this would drive Update through a few frames. Pressing quit should leave the popup active and all eight menu buttons disabled. A following frame with Escape down should leave the popup inactive and all eight enabled. A later Escape with the popup closed should open it again. A frame where the Facebook or Twitter button reports a press while the popup is active must not reach OpenURL. The No path and the Yes path should each end with the popup inactive and every button enabled, with Yes also calling Quit.

One more check: the test should confirm that Escape closing the popup does not reopen it in the same frame. That would happen if the early return were missing. It is the one ordering detail that the whole fix depends on.

I am not changing the loading image, the Play Games helper calls, the URLs or the banner call. They are not involved in the popup's behaviour, and this task is only about making the quit confirmation modal and letting Escape dismiss it.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. Every frame it shows the banner ad and polls its buttons, which load the
- * Game, Help or Credits scenes or call the Play Games helpers.
+ * Game, Help or Credits scenes or call the Play Games helpers. While the quit confirmation popup
+ * is open it is modal: only the popup is polled, and Escape closes it.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	private void Update ()
 	{
 		AdMobController.ShowBanner ();
+
+		// While the quit popup is open only its buttons and Escape are handled, so nothing behind
+		// it reacts and Escape does not open it a second time.
+		if (popupQuitGame.activeSelf)
+		{
+			UpdateQuitPopup ();
+			return;
+		}
 
 		if (buttonNewGame.IsPressed())
 		{
@@ -58,46 +67,13 @@
 			Application.LoadLevel ("Credits");
 		}
 
-		// Escape or the quit button opens a confirmation popup and disables the main buttons so
-		// that they do not react behind it. Yes and No both enable the buttons again.
+		// Escape or the quit button opens a confirmation popup and disables every button behind
+		// it, the social buttons included. Yes, No and Escape are then handled by UpdateQuitPopup.
 		if (buttonQuitGame.IsPressed() || Input.GetKeyDown (KeyCode.Escape)) 
 		{
 			audio.PlayOneShot(audioClick);
-			buttonNewGame.Enable (false);
-			buttonLeaderboard.Enable (false);
-			buttonAchievements.Enable (false);
-			buttonHelp.Enable (false);
-			buttonCredits.Enable (false);
-			buttonQuitGame.Enable (false);
-			popupQuitGame.SetActive (true);
-		}
-
-
-		if (buttonYes.IsPressed()) 
-		{
-			audio.PlayOneShot(audioClick);
-			buttonNewGame.Enable (true);
-			buttonLeaderboard.Enable (true);
-			buttonAchievements.Enable (true);
-			buttonHelp.Enable (true);
-			buttonCredits.Enable (true);
-			buttonQuitGame.Enable (true);
-			popupQuitGame.SetActive (false);
-			Application.Quit();
-		}
-
-
-
-		if (buttonNo.IsPressed()) 
-		{
-			audio.PlayOneShot(audioClick);
-			buttonNewGame.Enable (true);
-			buttonLeaderboard.Enable (true);
-			buttonAchievements.Enable (true);
-			buttonHelp.Enable (true);
-			buttonCredits.Enable (true);
-			buttonQuitGame.Enable (true);
-			popupQuitGame.SetActive (false);
+			ShowQuitPopup (true);
+			return;
 		}
 
 		// The social buttons open external pages without playing the click sound.
@@ -128,4 +104,41 @@
 		GameData.Load ();
 		AchievementsHelper.Run ();
 	}
+
+	/// <summary>
+	/// Polls the open quit popup. Yes closes it and quits the game; No and Escape close it and
+	/// enable the menu buttons again.
+	/// </summary>
+	private void UpdateQuitPopup ()
+	{
+		if (buttonYes.IsPressed()) 
+		{
+			audio.PlayOneShot(audioClick);
+			ShowQuitPopup (false);
+			Application.Quit();
+			return;
+		}
+
+		if (buttonNo.IsPressed() || Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			audio.PlayOneShot(audioClick);
+			ShowQuitPopup (false);
+		}
+	}
+
+	/// <summary>
+	/// Opens or closes the quit popup. Every menu button behind it is disabled while it is open.
+	/// </summary>
+	private void ShowQuitPopup (bool show)
+	{
+		buttonNewGame.Enable (!show);
+		buttonLeaderboard.Enable (!show);
+		buttonAchievements.Enable (!show);
+		buttonHelp.Enable (!show);
+		buttonCredits.Enable (!show);
+		buttonQuitGame.Enable (!show);
+		buttonFacebook.Enable (!show);
+		buttonTwitter.Enable (!show);
+		popupQuitGame.SetActive (show);
+	}
 }
